getAllAutoClose mixes walking the customer rows with copying settings field by field, and it creates an AutoClose for every row, even rows that turn out to have no customer. Simplify it so each concern reads on its own, with the returned list unchanged.

For each row, getAllAutoClose creates an AutoClose, reads the meter number, looks up the Customer in the same DataSet, and only then learns whether there is anything to copy. If there is, six assignments follow at the deepest nesting level, and the object goes into alAutoClose. The rule that matters in this loop, that rows without a customer are skipped, is wedged between the construction of the object and the code that fills it. Whoever wants to check which fields travel from Customer to AutoClose has to read through the row handling to find them.

I want the loop to decide only which rows count, and a private method, createAutoClose, to turn one found Customer into one filled AutoClose. Merely moving the construction inside the null check would avoid the wasted object but leave the field copying buried in the loop. A constructor on AutoClose that takes a Customer would also work, but it widens a type used elsewhere for something that only this loop needs. The null check stays in the loop, because skipping a row is the loop's decision, so the new method can rely on receiving a real customer.

Take a table with meter numbers 101 and 202, where only 101 yields a customer. Under the present lines two AutoClose objects are created, the second is dropped, and the list holds one item for 101. Under the new lines one object is created and the list again holds one item, with the same six values. If both rows yield customers, both versions return two items in row order.

The call still happens inside the foreach, so an exception while copying still leaves the loop before the failing item is added. The one difference is that the AutoClose constructor no longer runs for skipped rows; it probably has no side effects, but that is worth checking. The form that fills its list from this method and then looks up a meter in it needs no change. A test should pin down the skipped row, the order of the items and all six copied values, ideally with a different time for each of the four close times so that a swapped pair shows up.

@@ -53,7 +53,6 @@
 				{
 					foreach(DataRow dr in ds.Tables[0].Rows)
 					{
-						AutoClose autoclose = new AutoClose();
 						string meternumber = dr[AutoCloseColumns.MeterNbr.ToString()].ToString();
 						// The customer is looked up in the same DataSet. Rows whose meter number
 						// gives no customer are skipped, so the list can be shorter than the
@@ -61,14 +60,7 @@
 						Customer cust = cdc.getCustomerDetail(meternumber,ds);
 						if(cust!=null)
 						{
-							autoclose.MeterNbr = cust.MeterNbr;
-							autoclose.AutoCloseTime = cust.AutoCloseTime;
-							autoclose.FreightAutoCloseTime = cust.FreightAutoCloseTime;
-							autoclose.GroundAutoCloseTime = cust.GroundAutoCloseTime;
-							autoclose.ExpressAutoCloseTime = cust.ExpressAutoCloseTime;   
-							autoclose.AgeOfShipmentFlg = cust.AgeOfShipmentFlg;
-
-							alAutoClose.Add(autoclose);
+							alAutoClose.Add(createAutoClose(cust));
 						}
 					}				
 				}				
@@ -80,6 +72,20 @@
 				errorlogging.LogException("AutoCloseDataComponent::getAllAutoClose()::Exception message is "  + ex.Message.ToString());
 			}
 			return alAutoClose;
+		}
+		/// <summary>
+		/// Builds an AutoClose from the meter number and close settings of a non-null customer.
+		/// </summary>
+		private AutoClose createAutoClose(Customer cust)
+		{
+			AutoClose autoclose = new AutoClose();
+			autoclose.MeterNbr = cust.MeterNbr;
+			autoclose.AutoCloseTime = cust.AutoCloseTime;
+			autoclose.FreightAutoCloseTime = cust.FreightAutoCloseTime;
+			autoclose.GroundAutoCloseTime = cust.GroundAutoCloseTime;
+			autoclose.ExpressAutoCloseTime = cust.ExpressAutoCloseTime;
+			autoclose.AgeOfShipmentFlg = cust.AgeOfShipmentFlg;
+			return autoclose;
 		}
 		public AutoClose getAutoCloseDetail(ArrayList al, string sMeterNumber)
 		{
